Shuffle picks any track at random on every step. The track that just ended can therefore start again, others may not come up for a long time, "previous" goes to yet another random track, and playback never ends, even with repeat off.

Shuffling should play every track once before any comes round again. Previous should return to what was actually played, with nothing before the first, and next should go forward again from there. At the end of a round, playback stops unless repeating all. Picking a track by hand counts as playing it, and starts a new round if the old one is used up. Reloading the list or switching shuffle on also starts a new round. Unshuffled playback stays as it is.

The whole of shuffling today is one expression in Step: when Shuffle is on, the next index is random.Next(Items.Count), otherwise it is Current + step. The draw knows nothing of what has been played, not even of Current, and it ignores step altogether. Everything that feels wrong about shuffle follows from that: no memory, and no direction.

Take a list of three tracks with Current at 0 and Repeat at NONE. Step(1) draws 0, 1 or 2 with equal chance, so one time in three the track that has just ended starts again. Suppose it draws 2. Step(-1) then draws from the same three numbers, and only by luck lands on 0, which is where a listener expects to go. And since the draw is always a valid index for a non-empty list, Step never runs past an end, so the handler for a finished track never gets a false from Step for lack of a next track. Shuffle with repeat off plays for ever.

So the player needs two pieces of state while shuffling: which tracks this round still owes, and in what order tracks have actually been played. I keep them as two lists of indexes, unplayed and played, together with position, the place in played where the player stands now. Going back moves position down, going forward moves it up, and only at the end of played does a new track have to be drawn.

The obvious alternative is to shuffle the whole index list once and walk through it. That gives each track once per round, but a track picked by hand has to be spliced into the order, and at the start of a second round the track played before it is lost unless the old order is kept as well. It also has a worse failure: if the renderer refuses the next track in the order, every further step hits the same one. With a pool, a refused track simply stays in unplayed and the next attempt draws afresh, which is closer to how a refused draw behaves now.

With the same three tracks, turning Shuffle on at track 0 gives played as 0 and unplayed as 1 and 2. Step(1) draws, say, 2, so played becomes 0, 2 with position at 1. Step(-1) goes to 0 with certainty, and Step(1) after it returns to 2. Another Step(1) finds nothing further in played and can only draw 1. The one after that has nothing left, so with Repeat at NONE the draw gives -1, there is no such track, and Step returns false. The finished-track handler already sets playing to false in that case, so the round ends the way an unshuffled list does.

When repeating all, an empty unplayed is filled with every index again. The track that just ended is then back in the pool, and drawing it at once would bring back the very annoyance I want to remove. Leaving it out of the round entirely would be wrong too, because then one track per round would go missing. So the draw passes over Current as long as there is another choice, and leaves it in the pool for later. A list of a single track has no other choice and plays that track again, which is what repeating all should do there.

Playing and remembering have to be separate operations. Walking through played must move position without appending anything, while a draw or a manual pick must append. I therefore let the present body of PlayAt become a private Start, and make PlayAt start the track and then remember it. PlayAt keeps its signature and its result. The window passes it the selected row of its list and also calls Play, Stop and Step(1), and all of those calls stay valid as they are.

A manual pick made after going back needs a decision. I drop the entries ahead of position, as a browser does with its history. Those tracks have already been played in this round, so the following step draws something unplayed instead of replaying them. Picking the track that is already current restarts it without entering it twice, so previous does not appear stuck on one track.

A pick also has to work once a round is used up. If it were merely taken out of an empty pool, the picked track would play and then everything would stop, although an unshuffled list carries on from a picked track. So remembering a track while unplayed is empty fills the pool first and then takes the track out: a new round begins with the pick.

That last rule has a consequence for repeating a single track. The handler calls PlayAt(Current) for it, and on the last track of a round that would silently begin a new round on the first repetition. Repeating a track should not touch the round at all, so the handler calls Start there instead. Unshuffled, this makes no difference, since remembering does nothing when Shuffle is off.

Shuffle can no longer be an automatic property, because switching it on must set up a round, with the current track counted as its first, and switching it off must forget the round. The setter acts only on a real change, so assigning the same value twice does not throw the history away. The window assigns it from a button's click and needs no change. The setter takes sync, because the finished-track handler uses the same lists on another thread. A click can thus wait briefly for a renderer call in progress, as Step already can.

Load replaces Items, and the remembered numbers are indexes into the old list, so they may mean other tracks or none. I reset the round under the same lock that swaps the list. Merging the old history into the new list would mean matching tracks by content, which is more than this deserves. If Current still falls within the new list it counts as played; if not, the round starts with nothing played.

Before the first remembered track there is nothing, so Step(-1) returns false there, also when repeating all. Wrapping makes sense for a fixed order, but here the end of the round has not been decided yet, and a random track under the name of previous is just what is being removed. The comment on Step says so now. The played list grows by one number per track over rounds, which is too little to justify trimming it and losing the way back.

Tests should fix Repeat at ALL on a small list and check that the first round holds every index once and that the first track of the second round differs from the last of the first. With NONE, the step after the last unplayed track must return false and leave Current alone. Back and forward must give the same indexes again, a pick must lead back to the track before it, and a single-track list must repeat under ALL. The draws are random, so these should assert the properties and not a particular sequence.

@@ -14,7 +14,8 @@
     /// The mini controller's play list on its renderer, apart from the window: the list file that
     /// the main program writes (&lt;data&gt;DMRPLAYLIST\&lt;uuid&gt;.xml), the renderer found by its
     /// UDN, and play, pause, stop, step, repeat and shuffle on it. When a track that was playing
-    /// stops by itself, the next one follows the repeat and shuffle modes.
+    /// stops by itself, the next one follows the repeat and shuffle modes. Shuffling goes in rounds:
+    /// every track is played once before any of them comes again.
     /// </summary>
     public class PlayListPlayer : IRendererManagerCallback
     {
@@ -22,6 +23,12 @@
         private readonly Random random = new Random();
         private readonly RendererManager rendererManager = new RendererManager();
         private bool playing = false;
+        private bool shuffle = false;
+        // While shuffling (indexes into Items): the tracks in the order they were played, the place
+        // of the current one among them, and the tracks this round has still to play.
+        private readonly List<int> played = new List<int>();
+        private int position = -1;
+        private readonly List<int> unplayed = new List<int>();
 
         public PlayListPlayer(string uuid)
         {
@@ -38,7 +45,21 @@
         /// <summary>Index of the track handed to the renderer last; -1 before the first.</summary>
         public int Current { get; private set; }
         public RepeatStateEnum Repeat { get; set; }
-        public bool Shuffle { get; set; }
+        /// <summary>Switching it on begins a round, in which the current track counts as played.</summary>
+        public bool Shuffle
+        {
+            get { return shuffle; }
+            set
+            {
+                lock (sync)
+                {
+                    if (shuffle == value)
+                        return;
+                    shuffle = value;
+                    ResetRound();
+                }
+            }
+        }
 
         /// <summary>The renderer's state changes (on its polling thread), after the player acted on them.</summary>
         public event StateChangedDelegate StateChanged;
@@ -54,7 +75,10 @@
             get { return UserSettings.Instance.UserApplicationDirectory + "DMRPLAYLIST\\" + Uuid + ".xml"; }
         }
 
-        /// <summary>Reads the list file again (no file or a broken one gives an empty list).</summary>
+        /// <summary>
+        /// Reads the list file again (no file or a broken one gives an empty list); when shuffling,
+        /// a new round begins.
+        /// </summary>
         public void Load()
         {
             List<LibraryContainer> items = new List<LibraryContainer>();
@@ -71,7 +95,10 @@
                 FileLogger.Instance.Log(LogLevel.Error, "MiniController play list : " + e.Message);
             }
             lock (sync)
+            {
                 Items = items;
+                ResetRound();
+            }
         }
 
         /// <summary>Searches the renderers; the one with this UDN plays the list from its first track.</summary>
@@ -105,6 +132,18 @@
         {
             lock (sync)
             {
+                if (!Start(index))
+                    return false;
+                Remember(index);
+                return true;
+            }
+        }
+
+        /// <summary>PlayAt without a trace in the shuffled round.</summary>
+        private bool Start(int index)
+        {
+            lock (sync)
+            {
                 if (index < 0 || index >= Items.Count)
                     return false;
                 playing = false;
@@ -141,14 +180,18 @@
         }
 
         /// <summary>
-        /// The next (1) or previous (-1) track, a random one when shuffling; past either end it
-        /// wraps round only when repeating all.
+        /// The next (1) or previous (-1) track; past either end it wraps round only when repeating
+        /// all. When shuffling, previous is the track played before (none before the first), and
+        /// next is a random one not yet played in this round; after the last of them a new round
+        /// begins only when repeating all.
         /// </summary>
         public bool Step(int step)
         {
             lock (sync)
             {
-                int next = Shuffle ? random.Next(Items.Count) : Current + step;
+                if (shuffle)
+                    return StepShuffled(step);
+                int next = Current + step;
                 if (Repeat == RepeatStateEnum.ALL && Items.Count > 0)
                     next = (next + Items.Count) % Items.Count;
                 return PlayAt(next);
@@ -165,6 +208,74 @@
             rendererManager.Observers.Remove(this);
             if (Renderer != null)
                 Renderer.StateChanged -= Renderer_StateChanged;
+        }
+
+        /// <summary>Moves among the tracks already played, and draws a new one after the last of them.</summary>
+        private bool StepShuffled(int step)
+        {
+            int target = position + step;
+            if (target < 0)
+                return false;
+            if (target >= played.Count)
+                return PlayAt(Draw());
+            if (!Start(played[target]))
+                return false;
+            position = target;
+            return true;
+        }
+
+        /// <summary>
+        /// A random track that this round has still to play, not the current one if there is another;
+        /// -1 when the round is over and not repeating all. The track stays unplayed until it starts.
+        /// </summary>
+        private int Draw()
+        {
+            if (unplayed.Count == 0 && Repeat == RepeatStateEnum.ALL)
+                FillUnplayed();
+            if (unplayed.Count == 0)
+                return -1;
+            List<int> choices = unplayed.FindAll(index => index != Current);
+            if (choices.Count == 0)
+                choices = unplayed;
+            return choices[random.Next(choices.Count)];
+        }
+
+        /// <summary>
+        /// Enters a started track as the last one played; when the round was over, it is the first
+        /// of a new one.
+        /// </summary>
+        private void Remember(int index)
+        {
+            if (!shuffle)
+                return;
+            if (unplayed.Count == 0)
+                FillUnplayed();
+            unplayed.Remove(index);
+            if (position >= 0 && played[position] == index)
+                return;
+            position++;
+            played.RemoveRange(position, played.Count - position);
+            played.Add(index);
+        }
+
+        /// <summary>Forgets what was played; when shuffling, begins a round with the current track.</summary>
+        private void ResetRound()
+        {
+            played.Clear();
+            unplayed.Clear();
+            position = -1;
+            if (!shuffle)
+                return;
+            FillUnplayed();
+            if (Current >= 0 && Current < Items.Count)
+                Remember(Current);
+        }
+
+        private void FillUnplayed()
+        {
+            unplayed.Clear();
+            for (int i = 0; i < Items.Count; i++)
+                unplayed.Add(i);
         }
 
         private bool Do(Action action)
@@ -200,7 +311,7 @@
                     if (playing && Do(() => state = Renderer.GetCurrentState()) && state == PlayState.STOPPED)
                     {
                         if (Repeat == RepeatStateEnum.SINGLE)
-                            PlayAt(Current);
+                            Start(Current);
                         else if (!Step(1))
                             playing = false;
                     }
